The enemy-nearby condition of the unit AI passes whatever radius and count a behaviour tree gives it, so a tree cannot react to being surrounded. It should pass only when at least that many living enemy-camp units are within the radius, ignoring height.

CheckEnemyNear takes a radius and a count, yet its body is a bare return true. BTInterface already feeds it two numbers from the tree node, so a designer can write "two enemies within 10" and the values have no effect. The branch behind that condition is always open, even with nobody else around.

I read count as a minimum, which is the natural meaning of "enemy near" with a number beside it. The counting goes into its own protected method, leaving the condition as one comparison. I walk the scene's units rather than the hatred list, because that list serves target choice: it can probably be narrowed by name or emptied, and an enemy that is not a candidate target is still physically near. A unit counts when its camp differs from this unit's and it is not dead. The unit itself drops out through the camp test. Units without a Position are skipped, since a scan of the whole scene may meet one that is not fully set up.

Distance is horizontal and the bound is inclusive. Take radius 10 and count 2, with one living enemy at an offset of (6, 3, 8) and another at (20, 0, 0). Today the answer is true. With the height dropped, the first gives a squared distance of 100, which is within 100, and the second gives 400, which is not. The total is 1 and the condition fails. Bring the second to (3, 0, 4) and the total is 2, so it passes.

A count of 0 or less still always passes. A negative radius is squared, so -1 acts like 1. Existing trees that use this node with a positive count can now see false, which is the purpose, but their values should be checked. Tests should pin the exact-radius case, a height difference, a dead enemy, a same-camp unit, and totals just below and at count.

@@ -457,9 +457,13 @@
         {
             return false;
         }
+        /// <summary>
+        /// Passes when at least count living enemy-camp units are within radius (inclusive) of this
+        /// unit, ignoring height. A count of 0 or less always passes.
+        /// </summary>
         public bool CheckEnemyNear(float radius,int count)
         {
-            return true;
+            return CountEnemiesNear(radius) >= count;
         }
 
         /// <summary>
@@ -823,6 +827,26 @@
             }
         }
 
+        protected int CountEnemiesNear(float radius)
+        {
+            int number = 0;
+            foreach (DomeComponentManager unit in scene.GetAllUnits())
+            {
+                DomeUnitCore enemy = unit as DomeUnitCore;
+                if (enemy == null || enemy.bCamp == Entity.bCamp || enemy.IsDead || enemy.Position == null)
+                {
+                    continue;
+                }
+                Vector3 dis = this.Entity.Position.CurrPosition - enemy.Position.CurrPosition;
+                dis.y = 0;
+                if (dis.sqrMagnitude <= radius * radius)
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
         /// <summary>
         /// Sends a frame-sync travel order to dis, stamped with the scene's current frame. With
         /// check_travel set, the order is skipped while the current action has not reached its
